Saves and autosaves are written straight over the existing file. If the process ends part-way through a write, that file is left truncated or empty, and the previous good copy is gone. Loading then makes things worse: it picks the most recently written file in the Saves folder, which is exactly the broken one. It also considers any file in that folder, not just saves.

A save that is cut short must never replace the last complete copy. Loading should only consider real, non-empty save files, so that one bad write cannot make the game unloadable.

Manual saves and autosaves both end in the same way: `File.WriteAllBytes(path, world.save())`. That call opens the target with truncate semantics and then writes the bytes. Between the truncate and the end of the write, the only copy of that save on disk is partial. This process can be ended abruptly at any moment, since errors logged from any thread lead to an immediate terminate. If that happens during the write, the file is left short or at zero length. For autosaves this destroys one of the five rotating copies. For manual saves it destroys the only `save.bin`.

The loading side turns that into a real failure. `LoadGame` lists every file in the Saves folder, orders them by `LastWriteTime` descending and takes the first. A file truncated a moment ago has the newest write time, so it is the one chosen. `world.load` is then handed half a save. It probably throws or loads garbage, and either way the older, complete saves sitting next to it are never tried. The selection also does not look at the file name at all. Any stray file dropped into the folder can win, for example a backup, an editor's temp file, or the temporary file I am about to introduce.

Take an example. Say `save.bin` holds 100 KB from an earlier session and the process dies after 40 KB of a new save. Today `save.bin` is 40 KB long and has the newest write time, so it is what the next load picks. With the change, the 40 KB land in `save.bin.tmp`, and `save.bin` is still the complete 100 KB file. The load filter rejects the `.tmp` extension and picks the newest `.bin`, which is either that complete `save.bin` or a more recent autosave.

The fix is the usual write-then-swap. I add one static helper that both save paths call, so the two cannot drift apart. It first writes the data to a sibling file named `path + ".tmp"`, using a `FileStream` with `Flush(true)` so the bytes are on disk before anything else happens. Only then does it put that file in place of the target. If the target exists it uses `File.Replace`, otherwise `File.Move`. Both stay within the Saves folder, so the swap never crosses volumes. I considered deleting the target and then moving the temp file over it. That leaves a window where the target does not exist at all. `File.Replace` avoids that window and is available in the profile this code already relies on for `Path.Join`. The `File.Move` overload with an overwrite flag is not something I can count on there.

One subtlety comes from `LoadGame` ordering by write time. A replace can carry over some of the replaced file's metadata. I do not want the freshly written save to look older than it is, so after the swap the helper sets the last write time to now explicitly. If the process dies between the swap and that call, the file is complete and merely carries an older timestamp. That is harmless: at worst a different complete save is preferred.

The callers keep their `Directory.CreateDirectory(saveGameFolder)` lines, and the helper does not create folders itself. The autosave block still builds `autosave{slot}.bin`, logs it and advances the slot exactly as before. Only the write is routed through the helper. `SaveGame` still targets `save.bin`, and its comment about overwriting the previous one stays true. The on-disk format is untouched because the bytes are still whatever `world.save()` returns.

On the load side I add a `Where` before the ordering. It keeps only entries whose extension is `.bin`, compared case-insensitively, and whose `Length` is greater than zero. The extension check excludes leftover `.tmp` files and unrelated files. The length check covers zero-length saves left behind by earlier interrupted direct writes. I filter through LINQ rather than a `GetFiles("*.bin")` search pattern, because Windows pattern matching on three-letter extensions has surprising prefix behaviour. The existing try/catch still turns "nothing usable" into a null `filePath` through `First()` throwing. A folder containing only a `.tmp` now reports that no saves are available instead of trying to load it. I also update the comment above this selection and add a sentence to the header comment, since both describe the save behaviour.

Edge cases remain. A stale `save.bin.tmp` from an interrupted run is simply overwritten by `FileMode.Create` on the next save, so nothing accumulates beyond one temp file per target. A non-empty but still-corrupt `.bin` from before this change is not detected. Validating contents would mean knowing the save format, which belongs to `World`, and that is not what this change is about. The rotation order of autosave slots is also unchanged.

A test should pin down three behaviours. First, writing a save leaves only the `.bin` and no `.tmp` behind, and the `.bin` gets the newest write time. Second, with a complete `save.bin` and a newer `save.bin.tmp` present, the load picks `save.bin`. Third, a newer zero-length `autosave1.bin` is skipped in favour of an older non-empty save.

@@ -5,7 +5,8 @@
  * the process. Public deferred methods only set flags or an address; FixedUpdate consumes them at
  * its start, so saving, loading and network switches happen between steps. It then updates input,
  * network, sync and UI in a fixed order and autosaves every three minutes into one of five
- * rotating files.
+ * rotating files. Every save goes to a temporary file first and is swapped into place only once
+ * complete, so an interrupted write never replaces the last good copy.
  */
 using System;
 using System.Diagnostics;
@@ -236,7 +237,7 @@
             Debug.Log("Autosaving to " + path);
 
             Directory.CreateDirectory(saveGameFolder);
-            File.WriteAllBytes(path, world.save());
+            writeSaveFile(path, world.save());
             
             lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
             autosaveSlot = (autosaveSlot + 1) % autosavesMaxSaves;
@@ -316,15 +317,49 @@
 
     static string saveGameFolder => Path.Join(Constants.profileFolder, "Saves");
 
+    /// <summary>
+    /// Writes a save so that the file at path is always either the previous complete save or the
+    /// new complete one. The data goes to a sibling ".tmp" file, is flushed to disk, and only then
+    /// takes the place of the target. The process can be terminated at any moment without
+    /// unwinding, and a direct write cut short that way leaves a truncated file that LoadGame
+    /// would pick as the newest save.
+    /// </summary>
+    static void writeSaveFile(string path, byte[] data)
+    {
+        string tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+
+        // LoadGame orders saves by LastWriteTime, and a replace may keep the old file's times, so
+        // the time is set explicitly to mark this as the newest save.
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+    }
+
     void LoadGame()
     {
-        // Picks the most recently written file in the Saves folder, whether save.bin or an
-        // autosave; a missing or empty folder throws inside the try and leaves filePath null.
+        // Picks the most recently written non-empty .bin file in the Saves folder, whether
+        // save.bin or an autosave. Leftover .tmp files from an interrupted write, other files and
+        // empty files are skipped, so a save cut short never hides the last complete one; a
+        // missing folder or one with no usable save throws inside the try and leaves filePath
+        // null.
         string? filePath = null;
         try
         {
             filePath = new DirectoryInfo(saveGameFolder)
                 .GetFiles()
+                .Where(info => string.Equals(info.Extension, ".bin", StringComparison.OrdinalIgnoreCase) && info.Length > 0)
                 .OrderByDescending(info => info.LastWriteTime)
                 .First()
                 .FullName;
@@ -397,7 +432,7 @@
 
         // Manual saves always go to save.bin, overwriting the previous one.
         string saveGameFile = Path.Join(saveGameFolder, "save.bin");
-        File.WriteAllBytes(saveGameFile, world.save());
+        writeSaveFile(saveGameFile, world.save());
     }
 
     public bool IsSinglePlayer()
